The route edits repeat the same few bookkeeping steps. Each one writes them out in slightly different words. Finding a vehicle's route is spelled two ways: an `Any` test in `WithAllVehicles` and `FindIndex` in both `ApplyResequence` and `ApplyMove`. An empty route is built by hand in two places. Taking a set of stops off every route is written twice, once in `ApplyMove` and once in `ApplyRemove`. When a rule like "first route wins for a repeated vehicle id" or "how a bare route is created" changes, every copy has to change with it. I'd like each of these rules stated once, with no change at all in what the edits return or throw.

Three small rules are repeated in the editing class. The first is the lookup of a vehicle's route. `WithAllVehicles` asks `result.Any(r => r.VehicleId == id)`, while `ApplyResequence` and `ApplyMove` each call `result.FindIndex(r => r.VehicleId == vehicleId)`. The second is building an empty route: both `WithAllVehicles` and `ApplyMove` write `new SMapPlanRoute(…, Array.Empty<string>(), false)` inline. The third is stripping stops. `ApplyMove` builds a `moving` set and `ApplyRemove` builds a `dropped` set. Both then run the same `routes.Select(r => r.With(r.Stops.Where(s => !set.Contains(s)))).ToList()`.

None of these copies is wrong today, and they agree with each other. The risk is that they only agree by being retyped. For example, whether a bare route's flag starts as `false` is decided in two places that could drift apart. The same holds for whether a lookup takes the first matching route when a vehicle id repeats.

I'll add three private helpers next to `ApplyRemove`. `RouteIndex` returns the index of the first route whose `VehicleId` equals the given id, or -1. `EmptyRoute` builds a route with no stops and `false` as its flag. `Without` takes the routes and a set of stop ids and returns a new list of routes with those stops filtered out. `WithAllVehicles` then tests `RouteIndex(result, id) < 0` and adds `EmptyRoute(id)`. `ApplyResequence` and `ApplyMove` call `RouteIndex` for their lookups. `ApplyMove` starts from `Without(routes, stops)` and appends `EmptyRoute(vehicleId)` when the target is absent. `ApplyRemove`, after its up-front check, just returns `Without(routes, stops)`.

I write `RouteIndex` against `IReadOnlyList<SMapPlanRoute>` with a plain loop, not over `List<T>.FindIndex`. That way it accepts both the working `List` these methods build and a read-only list. It also needs no extra `ToList` copy. The comparison is the same ordinal `==` on strings the lambdas use, and both stop at the first match. So `FindIndex` and `Any` are exactly reproduced, including for a repeated vehicle id.

I leave `DropEdit` alone. Its `FirstOrDefault` wants the route itself rather than an index, and it is a single use. `Find` scans stop ids rather than vehicle ids, so it is a different lookup and stays as it is. The helpers stay private, so the public surface of `SMapPlanEditing` does not change. The editor calls `WithAllVehicles`, `ApplyMove`, `ApplyResequence` and `ApplyRemove` with the same arguments as before and gets the same lists back. That covers the `ApplyMove(e.Routes, [stopId], drop.VehicleId, drop.Position)` call made for a drop.

Semantics need care in two spots. In `ApplyMove`, the set used to be built from `stops` before the routes were filtered. Now `Without` builds the same set from the same `stops`, and `stops` is still what `InsertRange` places. The comment about the target route being stripped too, so a move within one route is not doubled, stays true. In `ApplyRemove`, the loop that throws `SMapPlanException` for an id on no route still runs before anything is filtered. So the "no partial edit" comment stays accurate.

A worked case shows nothing moves. Take routes v1:[a,x] and v2:[b,c], and `ApplyMove` of [x] to "v2" at position 2. Today `moving` is {x}, the stripped routes are v1:[a], v2:[b,c], `FindIndex` gives 1, the insert index is `Math.Max(0, Math.Min(2, 1))` = 1, and the result is v2:[b,x,c]. With the helpers, `Without` yields the same v1:[a], v2:[b,c], `RouteIndex` gives 1, and the result is again v1:[a], v2:[b,x,c]. Moving [a] to an absent "v3" with no position appends a route v3:[a] after v1:[x] and v2:[b,c], as before. `ApplyRemove` of [a] from the first routes gives v1:[x], v2:[b,c] both ways. Removing [z] still throws "sMap plan editor: z is on no route".

Tests should pin the behaviours the helpers now carry. `WithAllVehicles` given two vehicles with the same id, and no route for them, should add exactly one empty route. A move onto a vehicle with no route should append the new route last, with the moved stops as its only stops. `ApplyResequence` on an unknown vehicle should still throw "sMap plan editor: no route of vehicle …". A move within one route, such as [a,b,c] moving a to position 3, should give [b,c,a] without duplicating a.

@@ -27,7 +27,7 @@
         foreach (var vehicle in vehicles)
         {
             var id = PlanJson.IdText(vehicle["id"]);
-            if (id is not null && !result.Any(r => r.VehicleId == id)) result.Add(new SMapPlanRoute(id, Array.Empty<string>(), false));
+            if (id is not null && RouteIndex(result, id) < 0) result.Add(EmptyRoute(id));
         }
         return result;
     }
@@ -60,7 +60,7 @@
     public static List<SMapPlanRoute> ApplyResequence(IReadOnlyList<SMapPlanRoute> routes, string vehicleId, IReadOnlyList<string> stops)
     {
         var result = routes.ToList();
-        var at = result.FindIndex(r => r.VehicleId == vehicleId);
+        var at = RouteIndex(result, vehicleId);
         if (at < 0) throw new SMapPlanException($"sMap plan editor: no route of vehicle {vehicleId}");
         // The counts and sorted contents must match, so repeated ids are compared as a multiset:
         // [a,b] against [b,a] passes, and [a,a] against [a,b] fails.
@@ -73,14 +73,13 @@
     /// <summary>Move stops to another route (or a new one), at a 1-based position — appended when absent.</summary>
     public static List<SMapPlanRoute> ApplyMove(IReadOnlyList<SMapPlanRoute> routes, IReadOnlyList<string> stops, string vehicleId, int? position)
     {
-        var moving = new HashSet<string>(stops);
         // The moving stops are taken off every route first, including the target route, so a stop
         // moved within its own route is not doubled.
-        var result = routes.Select(r => r.With(r.Stops.Where(s => !moving.Contains(s)))).ToList();
-        var index = result.FindIndex(r => r.VehicleId == vehicleId);
+        var result = Without(routes, stops);
+        var index = RouteIndex(result, vehicleId);
         if (index < 0)
         {
-            result.Add(new SMapPlanRoute(vehicleId, Array.Empty<string>(), false));
+            result.Add(EmptyRoute(vehicleId));
             index = result.Count - 1;
         }
         var target = result[index].Stops.ToList();
@@ -98,6 +97,23 @@
         // producing a partial edit.
         foreach (var id in stops)
             if (Find(routes, id) is null) throw new SMapPlanException($"sMap plan editor: {id} is on no route");
+        return Without(routes, stops);
+    }
+
+    /// <summary>The index of the vehicle's route, or -1 when it has none; the first route wins if the id repeats.</summary>
+    private static int RouteIndex(IReadOnlyList<SMapPlanRoute> routes, string vehicleId)
+    {
+        for (var i = 0; i < routes.Count; i++)
+            if (routes[i].VehicleId == vehicleId) return i;
+        return -1;
+    }
+
+    /// <summary>A route for the vehicle with no stops yet.</summary>
+    private static SMapPlanRoute EmptyRoute(string vehicleId) => new(vehicleId, Array.Empty<string>(), false);
+
+    /// <summary>The routes, in their order, with the given stops taken off every one of them.</summary>
+    private static List<SMapPlanRoute> Without(IEnumerable<SMapPlanRoute> routes, IEnumerable<string> stops)
+    {
         var dropped = new HashSet<string>(stops);
         return routes.Select(r => r.With(r.Stops.Where(s => !dropped.Contains(s)))).ToList();
     }
